Date comparison disagrees with itself for OLE dates below zero, that is before 30 December 1899. IsLater, IsEarlier and SubtractDates unfold the negative encoding first, but IsSameDate compares the stored numbers. Two dates almost two days apart can therefore count as the same, while two encodings of one moment count as different. IsLaterOrEqual and IsEarlierOrEqual inherit the wrong answer.

All of these should judge dates by the same rule, stated in one place, and keep the half-second tolerance for equality. Results for dates from zero upward, status handling, ordering and computed spans must stay as they are.

The date helpers work on the raw OLE day number, and that number is awkward below zero. The whole part counts days backwards from the base date, while the fraction still counts forward through the day. So -1.25 means six in the morning of the day before day zero, which lies at -0.75 on a straight time axis. Any arithmetic or comparison on raw negative values has to undo this first.

SubtractDates, IsLater and IsEarlier all do that. Each takes the ceiling of the value and reflects the fraction around it, unless the value is greater than minus 5.787037037037037E-06, in which case it is used as it stands. The three copies are identical and each handles both operands, so the same branch is written out six times.

IsSameDate is the odd one out. For two valid dates it reads both doubles directly and checks whether they lie less than half a second apart. Its comment even says that the mirroring used by IsLater and IsEarlier is not applied. For values from zero upward this is harmless, because the mirrored value and the raw value are the same number. Below zero it answers a different question from its neighbours.

Take -2.0 and -1.999999. The first is midnight at the start of the day two days before day zero. The second is a fraction of a second before the end of the following day. Under the present lines the raw difference is 0.000001, well inside the tolerance, so IsSameDate returns true. On the straight axis the values are -2 and -0.000001, almost two full days apart, and IsEarlier already returns true for the pair. So the pair is both clearly earlier and equal. With both values unfolded first, IsSameDate returns false.

The opposite error exists too. The values -0.25 and 0.25 both stand for six in the morning on day zero, since the whole part is zero in each. SubtractDates gives a span of 0 for them, and IsLater and IsEarlier both return false, yet IsSameDate finds a raw gap of 0.5 and returns false as well. The pair is then neither earlier, nor later, nor equal. Once both values become 0.25, IsSameDate returns true and the three answers fit together.

The combined comparisons carry the fault onward. IsEarlierOrEqual is simply IsEarlier or IsSameDate, so for -1.999999 against -2.0 it returns true today although the first date is almost two days later. IsLaterOrEqual has the same weakness with the operands swapped. Neither needs logic of its own to be repaired, because both become right as soon as IsSameDate does.

The smallest repair would be to paste the mirroring into IsSameDate as well. I decide against it, because that makes eight copies of a rule whose uneven application is the very cause of the problem. I prefer one private helper, GetLinearDays, which takes a date pointer and returns its position on the axis. SubtractDates, IsLater, IsEarlier and IsSameDate all call it, and the explanation of the encoding moves to it along with its worked example.

I also consider defining equality through SubtractDates, by testing the size of the span. That needs a span object to write into and drags the range flag for very long spans into a question that has nothing to do with it. Calling the helper twice and comparing two doubles stays closer to the present code and keeps the shape of the tolerance test.

The half-second figure serves two purposes here: it bounds the band just below zero that is not mirrored, and it is the tolerance for equality. Both uses are the same quantity, so I give it the name HalfSecondInDays. I keep the literal with exactly the digits it has now instead of writing a division, so that there is nothing to wonder about in the last bit. Both comparisons in IsSameDate remain strict, as they are today.

The band just below zero deserves a careful look. A value such as -0.000003 is passed through unmirrored, while -0.000006 is mirrored to 0.000006. Today IsSameDate calls these two equal, because the raw gap is 0.000003. With the shared axis the gap is 0.000009, more than the tolerance, so they become different. That follows from the threshold the ordering functions already use, and IsLater already puts -0.000006 after -0.000003. I accept it, since having one rule is the point, and moving the threshold would alter ordering results that should stay.

Status handling stays apart from all this. IsLater and IsEarlier keep their check that both statuses are 0 before any value is read. IsSameDate still rejects differing statuses first and still ends with the test for status 2, so two dates with that status remain equal whatever their day values hold. The helper looks only at the day value and knows nothing about status, which is why it is private and documented that way. SubtractDates does not look at the operands' status now, and I leave that alone.

I do not make the strict comparisons tolerant. Two dates a tenth of a second apart can today be both later and the same, and this remains so. Changing it would affect ordinary present-day dates, where callers may well depend on the exact order. What goes away is only the contradiction over large distances: if IsSameDate holds for two valid dates, their positions on the axis really are less than half a second apart. I note this at IsEarlierOrEqual, where the overlap matters to a reader.

Signatures stay as they are. The existing tests call IsLater, IsEarlier, IsSameDate and IsEarlierOrEqual with two date pointers, and those calls keep compiling. For values above the threshold the helper returns its input untouched, so each expression works on the same numbers as before. For older dates the ordering and the span come from the same formula as today. Only equality, and the two functions built on it, can give a new answer, and dates that old are probably rare in the data.

A test should pin both directions of the error. With status 0, -2.0 and -1.999999 must not be the same, and IsEarlierOrEqual must be false when the later one comes first. The pair -0.25 and 0.25 must be the same, with both strict comparisons false. A pair across day zero, -1.999999 and 0.0, must also count as the same, since the axis puts them 0.000001 apart. Beside these I would keep a check that 0.5 minus -1.25 still yields 1.25 days, one present-day pair on each side of the half-second limit, and the status 2 case.

@@ -15,6 +15,10 @@
 using NHibernate;
 
 internal unsafe partial class Module1 {
+    // Half a second expressed in days (0.5 / 86400). Valid dates closer together than this count as
+    // the same, and values less than this below zero are not mirrored by GetLinearDays.
+    private const double HalfSecondInDays = 5.787037037037037E-06;
+
     internal static void IgnoreObject(CObject* obj) {
     }
 
@@ -164,31 +168,29 @@
     }
 
     /// <summary>
-    /// OLE dates below zero store the day count and the time fraction with opposite signs, so a
-    /// negative value is mirrored around its whole day before the subtraction. Example: -1.25 has
-    /// ceiling -1 and becomes -1 - (-0.25) = -0.75, which keeps it in order with 0.5 once both lie
-    /// on one axis.
+    /// Returns the position of a date on a straight time axis, counted in days. OLE dates below
+    /// zero store the day count and the time fraction with opposite signs, so a negative value is
+    /// mirrored around its whole day. Example: -1.25 has ceiling -1 and becomes
+    /// -1 - (-0.25) = -0.75, which keeps it in order with 0.5. Every comparison or subtraction of
+    /// dates has to use this position and not the stored value. The status is not looked at, so
+    /// the caller has to check it where it matters.
+    /// </summary>
+    private static double GetLinearDays(ATL.COleDateTime* dateTime) {
+        double value = *(double*)dateTime;
+        // Values just below zero are passed on as they are and are not mirrored.
+        if (value > -HalfSecondInDays) {
+            return value;
+        }
+        double ceiling = Math.Ceiling(value);
+        return ceiling - (value - ceiling);
+    }
+
+    /// <summary>
+    /// Both dates are placed on the axis of GetLinearDays first, so a span that starts or ends
+    /// below zero has its true length. Example: 0.5 minus -1.25 gives 0.5 - (-0.75) = 1.25 days.
     /// </summary>
     internal static ATL.COleDateTimeSpan* SubtractDates(ATL.COleDateTime* dateTime, ATL.COleDateTimeSpan* result, ATL.COleDateTime* date) {
-        double value = *(double*)dateTime;
-        double left;
-        // The threshold is half a second expressed in days (0.5 / 86400). Values just below zero
-        // are treated as zero and are not mirrored.
-        if (value > -5.787037037037037E-06) {
-            left = value;
-        } else {
-            double ceiling = Math.Ceiling(value);
-            left = ceiling - (value - ceiling);
-        }
-        double other = *(double*)date;
-        double right;
-        if (other > -5.787037037037037E-06) {
-            right = other;
-        } else {
-            double ceiling = Math.Ceiling(other);
-            right = ceiling - (other - ceiling);
-        }
-        double span = left - right;
+        double span = GetLinearDays(dateTime) - GetLinearDays(date);
         *(double*)result = span;
         *(int*)((byte*)result + 8) = 0;
         // A span outside about 3.6 million days, in either direction, is flagged with status 1 and
@@ -208,23 +210,7 @@
         // Both dates must have status 0. Any other status on either side makes the comparison
         // false, so IsLater and IsEarlier can both be false for the same pair.
         if (*(int*)((byte*)dateTime + 8) == 0 && *(int*)((byte*)date + 8) == 0) {
-            double value = *(double*)dateTime;
-            double left;
-            if (value > -5.787037037037037E-06) {
-                left = value;
-            } else {
-                double ceiling = Math.Ceiling(value);
-                left = ceiling - (value - ceiling);
-            }
-            double other = *(double*)date;
-            double right;
-            if (other > -5.787037037037037E-06) {
-                right = other;
-            } else {
-                double ceiling = Math.Ceiling(other);
-                right = ceiling - (other - ceiling);
-            }
-            return left > right;
+            return GetLinearDays(dateTime) > GetLinearDays(date);
         }
         return false;
     }
@@ -241,23 +227,7 @@
         // Works like IsLater with the opposite test. A pair with a non-zero status yields false
         // here as well.
         if (*(int*)((byte*)dateTime + 8) == 0 && *(int*)((byte*)date + 8) == 0) {
-            double value = *(double*)dateTime;
-            double left;
-            if (value > -5.787037037037037E-06) {
-                left = value;
-            } else {
-                double ceiling = Math.Ceiling(value);
-                left = ceiling - (value - ceiling);
-            }
-            double other = *(double*)date;
-            double right;
-            if (other > -5.787037037037037E-06) {
-                right = other;
-            } else {
-                double ceiling = Math.Ceiling(other);
-                right = ceiling - (other - ceiling);
-            }
-            return left < right;
+            return GetLinearDays(dateTime) < GetLinearDays(date);
         }
         return false;
     }
@@ -271,17 +241,20 @@
             return false;
         }
         if (status == 0) {
-            double left = *(double*)dateTime;
-            double right = *(double*)date;
-            // Two valid dates match when they lie less than half a second apart. The raw values
-            // are compared without the mirroring used by IsLater and IsEarlier.
-            return left + 5.787037037037037E-06 > right && left - 5.787037037037037E-06 < right;
+            // Two valid dates match when they lie less than half a second apart on the same axis
+            // that IsLater and IsEarlier use. The stored values would mislead below zero: -2.0 and
+            // -1.999999 are almost two days apart, while -0.25 and 0.25 are the same moment.
+            double left = GetLinearDays(dateTime);
+            double right = GetLinearDays(date);
+            return left + HalfSecondInDays > right && left - HalfSecondInDays < right;
         }
         return status == 2;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsEarlierOrEqual(ATL.COleDateTime* dateTime, ATL.COleDateTime* date) {
+        // Both tests use the same axis, so a valid date that lies half a second or more after the
+        // other one never passes. Within half a second IsSameDate accepts either order.
         return IsEarlier(dateTime, date) || IsSameDate(dateTime, date);
     }
 
